Writing an encrypted or decrypted file is not all-or-nothing today. EncryptFile, EncryptToFile and DecryptFile empty the target before any work is done, so a failed read, a full disk or a wrong key costs the caller the previous file and leaves a partial one in its place. A failed call should leave an existing target as it was, and create none where there was none. File format, signatures and successful results must stay the same. It is acceptable that writing now needs permission to create files in the target's folder and temporary room there for both versions.

The three methods that write a file share one weakness. Each opens its output with FileMode.Create, which cuts an existing file to zero bytes at once, and only then derives the key and starts copying. From that moment the previous content is gone, whatever happens next. Nothing in these methods puts it back or removes what has been written if the copy loop throws.

DecryptFile shows it most plainly, and its own comment admits half of it: a padding failure only surfaces when the CryptoStream is disposed, after earlier chunks have reached the output. Take a plaintext of 100,000 bytes. DES works in 8-byte blocks and always pads, so the encrypted file is 100,008 bytes, read as three chunks of 32,768 and one of 1,704. If its last block is damaged, the caller normally gets a CryptographicException, but the output already holds up to 100,000 bytes, and the file that used to be there is lost.

The encrypting side fails more quietly. Suppose EncryptToFile overwrites a good file and the input stream throws an IOException on its second read. One chunk of 32,768 bytes has been encrypted. The exception leaves the using block, which disposes the CryptoStream, and disposal writes the padding block. The target ends up as 32,776 bytes of perfectly well-formed ciphertext that later decrypts without complaint to the first 32,768 bytes of the data. That is worse than an obviously broken file, because nothing on the reading side can notice it.

This matters for real callers: SecureFile saves through EncryptToFile and loads through DecryptFromFile, with the output path given directly. A save that fails halfway therefore probably destroys the last good copy of whatever the user keeps there.

The remedy I want is to build the whole result in a work file beside the target and put it in place only once it is complete. In the damaged-block example, the 100,000 bytes go to the work file, the exception passes through unchanged, the work file is deleted and the old target is untouched. In the failed-read example, the 32,776 bytes meet the same end. Where no target existed before, none appears.

I consider two simpler routes. Buffering the result in memory before opening the output would take care of wrong keys and failed reads, but a full disk would still hit a target already emptied, and large files would have to fit in memory. Deleting the partial output on failure avoids the misleading remnant, yet the previous file is still lost. Only a finished sibling covers all of these cases, and it has to live in the same folder so that the last step is a rename on one volume and not another copy.

The final step needs care. With no target, File.Move is enough. With one, File.Replace swaps the two, but the platform documents a failure in which, without a backup name, the old file is already gone while the new one has not taken its name. Since my cleanup deletes the work file, that would lose both. So I pass a backup path, move the backup home if the target is missing after an exception, and delete it after success. I also ask File.Replace to ignore metadata merge errors, because a caller who may overwrite the content today should not start failing over attributes or access lists that cannot be carried across.

Deferring the target has a side effect I do not want: a read-only file, or one held open by someone else, would be discovered only after all the work. So I first open an existing target for writing with FileMode.Open and close it again. It uses the same access and default sharing as now, without truncating, so these cases still fail at the start with the same kind of exception. It also settles the case where input and output are the same path: EncryptFile and DecryptFile hold the input open with read sharing only, so the write open fails as it does today.

The work file is opened with FileMode.CreateNew, outside the try block that cleans up. If its random name happens to be taken, the open throws and the finally block never runs, so I cannot delete a file that belongs to somebody else. I use a short name from Path.GetRandomFileName in place of the target's name plus a suffix, so that long paths are less likely to run into the length limit. Cleanup swallows IOException and UnauthorizedAccessException, since a leftover that refuses to go must not hide the real error or turn a finished write into a failure.

All of this would be triplicated if I kept the loops where they are, so the copying moves into one private helper that both directions use. It calls FlushFinalBlock explicitly after the last chunk, so the padding check happens in the normal flow and before the file is put in place. The work file has its own using block around that call, so it is closed before it is renamed or deleted even if disposing the CryptoStream throws a second time. The key derivation still goes through CreateDES, so the bytes produced for a given input and key do not change.

DecryptFromFile writes no file, but it repeats the same decryption and has an all-or-nothing gap of its own: it calls Read once and ignores the count, so a short read would leave zero bytes at the tail and feed them to the decryptor as if they were data. Going through the shared helper makes it read until the stream ends. For an ordinary 16-byte file that holds 10 bytes of data it returns the same 10 bytes as now. MemoryStream.ToArray still works after the CryptoStream has closed the stream, so the order there is safe.

In EncryptToFile the rewind stays, and I do it before anything touches the output. A stream that cannot seek still fails on setting Position, but now without having emptied the target first.

Some limits remain. If the process is killed midway, a stray file with a random name can stay in the folder, though the target is intact. I do not force data to the physical disk, so this is no promise against power loss. A reader that holds the target open and shares writing but not deletion can now block the final swap, and a folder where the user may change files but not create them no longer works. That last cost is inherent in the approach, and I accept it.

Tests should pin the failure side first: decrypt a file with a damaged last block over an existing target, expect the CryptographicException, and check that the target's bytes are unchanged and the folder holds no extra files. A stream that throws on its second read does the same for EncryptToFile, once with an existing target and once without. Then come round trips at 0, 8, 32,768 and 100,000 bytes, overwriting a longer file with a shorter one, a read-only target, and a comparison with ciphertext written earlier to show that the format has not moved.

@@ -5,7 +5,8 @@
  * key material. The unsuffixed string and byte methods use Rijndael, while the FIPS-suffixed ones
  * and all file methods use DES, so neither kind of output can be read by the other's decryptors.
  * Text travels as UTF-16 bytes, and as Base64 once encrypted; FIPSMode only switches the hash in
- * EncryptPassword.
+ * EncryptPassword. The methods that write a file build it beside the target and swap it in only when
+ * it is complete, so a failed call leaves whatever was there before.
  */
 using System;
 using System.IO;
@@ -45,6 +46,36 @@
       // Same scheme sized for DES: 8 key bytes, then the following 8 bytes as the IV.
       PasswordDeriveBytes pdb = new PasswordDeriveBytes(key, DESSalt);
       return new DESCryptoServiceProvider { Key = pdb.GetBytes(8), IV = pdb.GetBytes(8) };
+    }
+
+    /// <summary>
+    /// Runs everything left in the input through DES into the output. All file methods share this.
+    /// </summary>
+    /// <param name="input">Read from its current position to its end, and left open.</param>
+    /// <param name="output">Receives the result, and is closed when the method returns.</param>
+    /// <param name="key">The key string that key and IV are derived from.</param>
+    /// <param name="encrypt">True to encrypt, false to decrypt.</param>
+    private static void TransformWithDES(Stream input, Stream output, string key, bool encrypt)
+    {
+      DESCryptoServiceProvider alg = CreateDES(key);
+      ICryptoTransform transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor();
+      using (CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write))
+      {
+        const int bufferSize = 32768;
+        byte[] buffer = new byte[bufferSize];
+        int read = 0;
+
+        // Read may return less than a full buffer at any time; only 0 means the end.
+        while ((read = input.Read(buffer, 0, bufferSize)) > 0)
+        {
+          cs.Write(buffer, 0, read);
+        }
+
+        // Writes the padding block when encrypting and checks it when decrypting. Done here and not
+        // left to Dispose, so that a caller getting past this method knows the output is complete.
+        cs.FlushFinalBlock();
+      }
+      alg.Clear();
     }
 
     #region Byte Array Cryptography
@@ -205,108 +236,42 @@
     {
       using (FileStream fsInput = new FileStream(input, FileMode.Open, FileAccess.Read))
       {
-        using (FileStream fsOutput = new FileStream(output, FileMode.Create, FileAccess.Write))
-        {
-          // File methods always use DES whatever FIPSMode holds, so their output must be read back
-          // with DecryptFile or DecryptFromFile.
-          DESCryptoServiceProvider alg = CreateDES(key);
-          using (CryptoStream cs = new CryptoStream(fsOutput, alg.CreateEncryptor(), CryptoStreamMode.Write))
-          {
-            const int bufferSize = 32768;
-            byte[] buffer = new byte[bufferSize];
-            int read = 0;
-
-            do
-            {
-              // Copies 32 KB chunks until Read returns 0; the padding block is written when the
-              // CryptoStream is disposed, which is why its using block closes before the output
-              // file's.
-              read = fsInput.Read(buffer, 0, bufferSize);
-              cs.Write(buffer, 0, read);
-            } while (read != 0);
-
-          }
-          alg.Clear();
-        }
+        // File methods always use DES whatever FIPSMode holds, so their output must be read back
+        // with DecryptFile or DecryptFromFile.
+        WriteFileWithDES(fsInput, output, key, true);
       }
     }
 
     public static void EncryptToFile(Stream input, string output, string key)
     {
-      using (FileStream fsOutput = new FileStream(output, FileMode.Create, FileAccess.Write))
-      {
-        DESCryptoServiceProvider alg = CreateDES(key);
-        using (CryptoStream cs = new CryptoStream(fsOutput, alg.CreateEncryptor(), CryptoStreamMode.Write))
-        {
-          const int bufferSize = 32768;
-          byte[] buffer = new byte[bufferSize];
-          int read = 0;
-
-          // Rewinds first, so the whole stream is encrypted whatever its position; the stream must
-          // therefore support seeking.
-          input.Position = 0;
-          do
-          {
-            read = input.Read(buffer, 0, bufferSize);
-            cs.Write(buffer, 0, read);
-          } while (read != 0);
-        }
-        alg.Clear();
-      }
+      // Rewinds first, so the whole stream is encrypted whatever its position; the stream must
+      // therefore support seeking. One that doesn't fails here, before the output is touched.
+      input.Position = 0;
+      WriteFileWithDES(input, output, key, true);
     }
 
     public static void DecryptFile(string input, string output, string key)
     {
       using (FileStream fsInput = new FileStream(input, FileMode.Open, FileAccess.Read))
       {
-        using (FileStream fsOutput = new FileStream(output, FileMode.Create, FileAccess.Write))
-        {
-          DESCryptoServiceProvider alg = CreateDES(key);
-          // Decrypting while writing means a padding failure only surfaces when the CryptoStream
-          // is disposed, after earlier plaintext chunks have already reached the output file.
-          using (CryptoStream cs = new CryptoStream(fsOutput, alg.CreateDecryptor(), CryptoStreamMode.Write))
-          {
-            const int bufferSize = 32768;
-            byte[] buffer = new byte[bufferSize];
-            int read = 0;
-
-            do
-            {
-              read = fsInput.Read(buffer, 0, bufferSize);
-              cs.Write(buffer, 0, read);
-            } while (read != 0);
-
-          }
-          alg.Clear();
-        }
+        // Decrypting while writing means a padding failure only surfaces at the last block, after
+        // earlier chunks have been written. They only ever reach the work file, which is thrown
+        // away on failure, so the output file is either complete or untouched.
+        WriteFileWithDES(fsInput, output, key, false);
       }
     }
 
     public static byte[] DecryptFromFile(string input, string key)
     {
-      byte[] encryptedData = null;
       using (FileStream fsInput = new FileStream(input, FileMode.Open, FileAccess.Read))
       {
-        encryptedData = new byte[fsInput.Length];
-        fsInput.Read(encryptedData, 0, (int)fsInput.Length);
-      }
-
-      // Decrypt the data
-      DESCryptoServiceProvider alg = CreateDES(key);
-
-      byte[] data = null;
-      using (MemoryStream ms = new MemoryStream())
-      {
-        using (CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write))
-        {
-          cs.Write(encryptedData, 0, encryptedData.Length);
-          cs.FlushFinalBlock();
-          data = ms.ToArray();
-        }
-      }
-
-      alg.Clear();
-      return data;
+        using (MemoryStream ms = new MemoryStream())
+        {
+          TransformWithDES(fsInput, ms, key, false);
+          // The stream is closed by now, but ToArray is one of the calls that still work then.
+          return ms.ToArray();
+        }
+      }
     }
 
     #endregion
@@ -361,5 +326,103 @@
         return string.Empty;
       }
     }
+
+    #region Output Files
+
+    /// <summary>
+    /// Encrypts or decrypts the input into a work file and puts that in the output's place once it is
+    /// complete. If anything fails, an existing output keeps its content and a missing one stays
+    /// missing.
+    /// </summary>
+    private static void WriteFileWithDES(Stream input, string output, string key, bool encrypt)
+    {
+      // An output that is read-only, held open elsewhere or the same file as the input has to fail
+      // now and not after all the work. Opening it without truncating leaves its content alone.
+      if (File.Exists(output))
+      {
+        using (new FileStream(output, FileMode.Open, FileAccess.Write))
+        {
+        }
+      }
+
+      // Opened outside the try block: if the name is already taken this throws, and the cleanup
+      // below must not delete a file that was never ours.
+      string workPath = GetSiblingPath(output);
+      FileStream fsWork = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write);
+      try
+      {
+        // Closes the work file on every path, as it can't be renamed or deleted while open.
+        using (fsWork)
+        {
+          TransformWithDES(input, fsWork, key, encrypt);
+        }
+        ReplaceOutput(workPath, output);
+      }
+      finally
+      {
+        // After a successful swap there is nothing left under this name and the call does nothing.
+        DeleteLeftover(workPath);
+      }
+    }
+
+    /// <summary>
+    /// Gives the finished work file the output's name, replacing the file that has it now.
+    /// </summary>
+    private static void ReplaceOutput(string workPath, string output)
+    {
+      if (!File.Exists(output))
+      {
+        File.Move(workPath, output);
+        return;
+      }
+
+      // Without a backup name, a replace that fails halfway can leave no file under the output's
+      // name and no way to get the old one back.
+      string backupPath = GetSiblingPath(output);
+      try
+      {
+        // The last argument ignores attributes and permissions that can't be carried over; they
+        // are no reason to refuse the new content.
+        File.Replace(workPath, output, backupPath, true);
+      }
+      catch
+      {
+        if (!File.Exists(output) && File.Exists(backupPath))
+        {
+          File.Move(backupPath, output);
+        }
+        throw;
+      }
+
+      DeleteLeftover(backupPath);
+    }
+
+    /// <summary>
+    /// Returns a random path in the same folder as the output, so that swapping the two is a rename
+    /// on one volume. The name is short to stay clear of the path length limit.
+    /// </summary>
+    private static string GetSiblingPath(string output)
+    {
+      string folder = Path.GetDirectoryName(Path.GetFullPath(output));
+      return Path.Combine(folder, Path.GetRandomFileName());
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+      // A leftover that can't be deleted must neither hide the exception that is on its way to the
+      // caller nor make a finished write look failed.
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    #endregion
   }
 }
